When a course contains relay or leg variations, the measured length only takes the first object of the first branch. Any further controls or marked routes in that branch are skipped. Courses with forks therefore come out far too short. The length should follow the whole first branch in order, including any nested variations inside it. A variation with no branches should not make loading the course fail.

GetLength walks courseObjects and passes plain elements to lengthPart. For an "r" or "l" element it enters a while loop over the first branch of the variation. That loop breaks out of the foreach after the first item. If that item is a nested variation, the loop descends into it. If it is a plain element, the loop measures it and stops. Either way, every object after the first one in a branch is never passed to lengthPart. The pen position in lastCoordinates then jumps from that first branch control straight to the next top-level element. So a fork of several controls counts as a single point.

Take the relay record "s1 c31 r v c32 c33 v c34 c35 q c36 f1". It places c32 at (0,0), c33 at (3000,4000) and c36 at (6000,0). Today the polyline runs s1, c31, c32, c36, f1. The part from c32 onward adds 6000 raw units, which is 60 at scale 10000, or about 600 m after the ×10. Following the whole first branch gives s1, c31, c32, c33, c36, f1. The same stretch then adds 5000 + 5000 = 10000 raw units, about 1000 m. The reported length grows by roughly the 400 m that the loop currently drops.

I replace the while loop with a small recursive method, lengthVariation. It takes the first branch of a variation and goes through all of its objects in order. A nested Variation is handed back to the same method. Any other item is cast to Element and passed to lengthPart. Recursion fits the data: the parser builds branches as nested trees, and Branch.objects mixes Element and Variation items. The existing loop already tests each item's type before casting, and I keep that test. I do not try to average or pick among branches. The first branch stays the one that is measured, as before, so the single course polyline and the shared pen fields keep working unchanged. Every object now goes through lengthPart, so lastCoordinates ends at the last point of the branch. The next top-level control then measures its step from the right place.

One edge case: a variation that was opened and closed with no "v" or "b" has an empty branches list. The present code indexes branches[0] and throws, which makes the whole Course constructor fail. The new method simply returns for an empty variation, so such a course loads and contributes nothing for that block. An empty first branch also contributes nothing. lengthFromLastToFinish still skips variation elements and is left alone. lastMarkedRouteCode is still taken from top-level "m" elements only, so the marked-route bookkeeping does not change.

A test should pin down three cases. First, a relay with two or more controls in its first branch, where the length must include each step. Second, a leg variation whose first branch contains a nested variation followed by a plain control, which checks that the walk continues after the nested block returns. Third, an empty "r…q" pair, which must no longer throw. A course without variations must give exactly the same length as today.

@@ -74,26 +74,9 @@
 					if (element.type.Equals("m"))
 						lastMarkedRouteCode = (string)element.value;
 				if (course_obj.type.Equals("r") || course_obj.type.Equals("l")) {
-					Element.Variation v = (Element.Variation)course_obj.value;
-					// For a relay or leg variation, only the first branch is followed and only its
-					// first object is read: a nested variation is descended into, while a plain
-					// element is measured and ends the walk.
-					while (v != null) {
-						Element.Variation.Branch b = v.branches[0];
-						v = null;
-						foreach (var item in b.objects) {
-							if (item is Element.Variation) {
-								v = (Element.Variation)b.objects[0];
-								break;
-							}
-							else {
-								Element obj = (Element)item;
-								lengthPart(obj);
-								v = null;
-								break;
-							}
-						}
-					}
+					// For a relay or leg variation, the whole first branch is followed in order,
+					// descending into nested variations the same way.
+					lengthVariation((Element.Variation)course_obj.value);
 				}
 				else {
 					lengthPart(course_obj);
@@ -103,6 +86,23 @@
 			// Example: a measured sum of 25000 at scale 10000 gives 25 * 10000 / 1000 = 250,
 			// stored as 2500; an E field of 0.2 adds 200, so the length is 2700.
 			return Math.Round((partial_length_value / 1000) * this.mapScale / 1000) * 10 + extraLength * 1000;
+		}
+
+
+		/// <summary>
+		/// Measures a variation along its first branch, passing every plain object to lengthPart
+		/// in course order and descending into nested variations. A variation without branches
+		/// adds nothing.
+		/// </summary>
+		private void lengthVariation(Element.Variation v) {
+			if (v == null || v.branches.Count == 0)
+				return;
+			foreach (var item in v.branches[0].objects) {
+				if (item is Element.Variation)
+					lengthVariation((Element.Variation)item);
+				else
+					lengthPart((Element)item);
+			}
 		}
 
 
